A wait condition using "=" only matches when the measured value equals the target exactly, which noisy measurements rarely do, and "<>" matches on the tiniest jitter. Let a condition carry an optional allowed deviation for these two operators. Conditions without one must keep requiring exact equality.

Compare decides equality by checking that the absolute difference is below double.Epsilon. Since that is the smallest positive double, only a difference of zero passes. The left-hand side is a measured value, so an equality wait on a physical quantity depends on a reading landing on precisely the right bit pattern. The unequal case has the mirrored problem: practically any noise satisfies it at once.

I want the permitted deviation to belong to the condition, stored as an optional attribute alongside the operator and fixed value. Simply replacing double.Epsilon with a larger constant would be smaller, but no single number suits every unit and range, and it would silently loosen existing macros. With a default of zero, marked as the default value, the serializer leaves the attribute out unless someone sets it, so existing saved conditions load with exact comparison. The ordering operators have no need of it and stay as they are.

Take a target of 5 and a reading of 5.02. Today the equal operator gives false and the unequal operator gives true. With a deviation of 0.05 allowed, equal gives true and unequal gives false, while a reading of 5.1 still counts as unequal. The limit itself belongs to the equal side, so the two operators are complementary for ordinary numbers. At zero the results match today's, except that a difference of exactly double.Epsilon, which currently satisfies neither operator, now counts as unequal.

A negative or NaN deviation would make equality impossible to reach, so the setter stores zero for those. A NaN reading still fails both comparisons. Tests should pin the zero default, a reading exactly on the limit using binary-exact numbers such as 5, 5.25 and 0.25, one just outside it, a NaN reading and a negative setting. The macro editor already passes the timeout and the fixed value through its own fields, so offering the deviation there is probably a separate follow-up.

@@ -246,15 +246,30 @@
                 set { SetValue(ref mConditionValue, value); }
             }
 
+            /// <summary>
+            /// Largest difference that Equal still accepts and Unequal still ignores. The other
+            /// operators do not use it.
+            /// </summary>
+            private double mTolerance = 0;
+
+            [XmlAttribute]
+            [DefaultValue(0d)]
+            public double Tolerance
+            {
+                get { return mTolerance; }
+                // A negative or NaN tolerance could never match, so it is stored as 0.
+                set { SetValue(ref mTolerance, value > 0 ? value : 0); }
+            }
+
             internal Boolean Compare(double waitForValue, double compareValue)
             {
                 Boolean match = false;
                 switch (mConditionOperator)
                 {
                     case Operator.Equal:
-                        // double.Epsilon is the smallest positive double, so a difference below it
-                        // means exact equality. For example, 1.0 against 1.0000001 does not match.
-                        match = Math.Abs(waitForValue - compareValue) < double.Epsilon;
+                        // The limit itself still matches. With the default tolerance of 0 this means
+                        // exact equality. For example, 1.0 against 1.0000001 does not match then.
+                        match = Math.Abs(waitForValue - compareValue) <= mTolerance;
                         break;
                     case Operator.GreaterEqual:
                         match = (waitForValue >= compareValue);
@@ -269,9 +284,9 @@
                         match = (waitForValue < compareValue);
                         break;
                     case Operator.Unequal:
-                        // Likewise, any nonzero difference counts as unequal. A NaN on either side
+                        // Likewise, any difference beyond the tolerance is unequal. A NaN on either side
                         // makes every operator return false, this one included.
-                        match = Math.Abs(waitForValue - compareValue) > double.Epsilon;
+                        match = Math.Abs(waitForValue - compareValue) > mTolerance;
                         break;
                 }
                 return match;
